When something goes wrong around login and polling, the desktop console either crashes or fails silently. If building the main window after a successful login throws, for example because the saved configuration is unusable, the exception escapes the login handler. The login window is left in a half-finished state. If job polling faults, the fire-and-forget task swallows the error, and the main window looks healthy while no jobs are printed. Logout can also be cut short by a failure while it tears things down. Failures should be reported to the user and recorded in the Log tab. Login and logout should leave the app usable.

Today the `LoginSuccessful` handler calls `ShowMain()` and then `loginWindow.Close()` with nothing around them. `ShowMain` reads the configuration, constructs a `PrinterApiClient`, builds `Core.PrinterService` and `MainWindow`, and starts polling. Any of those steps can throw. `LoadConfig` might meet a broken file, and the client constructor might reject the base URL. Any such exception leaves the event handler and probably reaches the dispatcher as an unhandled exception. The user gets a crash instead of a message, and the login window never closes cleanly.

There is also a leak on that path. `_apiClient` is assigned before the printer service and main window are built. If either of those constructors throws, the client stays in the field undisposed. The user cannot reach Logout to release it, because no main window exists. I want the client to become the app's client only once everything that depends on it exists. It should be disposed if construction fails partway. I use a local `apiClient`, a try/catch that disposes it and rethrows, and only then `_apiClient = apiClient`. `MainWindow` is assigned to `_mainWindow` only after its constructor returns, so a failure there never leaves a half-built window in the field.

In the login handler I catch the rethrown exception and log it. I then show a `MessageBox` owned by the login window and return without closing it. The user keeps a window, sees what went wrong and can try again. I considered a global `DispatcherUnhandledException` handler instead. It would hide the problem rather than keep the login flow recoverable, and it would also catch unrelated failures.

Polling is started with `_ = Task.Run(() => printerService.StartPollingAsync(token))`. The discard means a fault in the polling loop is never observed. Nothing reaches the Log tab, and the main window keeps showing as if jobs were being processed. I attach a continuation on `TaskScheduler.Default` that acts only when the task `IsFaulted`. An `OperationCanceledException` from the Logout token most likely puts the unwrapped task into the Canceled state, not Faulted, so a normal logout is not reported as an error. In the faulted case I log the base exception through the shared factory, so it lands in `LogCollectionService` and the Log tab. If the token has not been cancelled, I also show a message through `Dispatcher.InvokeAsync`, because the continuation runs off the UI thread. After a logout the main window is gone, so a late fault is only logged. The comment that calls the token polling's "only stop signal" becomes false, so it now mentions the fault case.

To log from `App` I need a logger of its own. I add `_logger` next to the other startup fields, create it from `_loggerFactory` right after the factory exists in `OnStartup`, and update the comment from "four" to "five". The logger must exist before `ShowLogin()` runs, and it does, because it is created on the line after the factory.

Logout runs `_pollingCts?.Cancel()` and `_apiClient?.Dispose()` before `ShowLogin()`. `Cancel` rethrows failures from registered callbacks as an `AggregateException`, and a client's `Dispose` can also throw. Either one aborts Logout before the login window opens. The main window stays open with polling half-stopped. I wrap each step and log a warning, so `ShowLogin()` and `_mainWindow?.Close()` always run. I also set `_apiClient` to null after disposal, so a failed next login cannot leave a disposed client in the field to be disposed twice on a later logout.

Take a config whose `BaseUrl` makes the client constructor throw. Today the exception leaves the handler, the app goes down, and the login window is never closed. With the new code the exception is logged, a box reads "Logged in, but the printer service could not be started:" followed by the message, and the login window stays open. Next, take `StartPollingAsync` throwing an `HttpRequestException` while the user is still logged in. Today nothing happens visibly. With the new code the error appears in the Log tab, and a box says job polling has stopped. A test should pin down three things. A construction failure keeps the login window and disposes the client. A cancelled polling task produces no error entry. A faulted one produces exactly one.

@@ -23,13 +23,14 @@
     public partial class App : Application
     {
         /// <summary>
-        /// These four are assigned in OnStartup, before any window exists, hence the null!
+        /// These five are assigned in OnStartup, before any window exists, hence the null!
         /// initialisers.
         /// </summary>
         private ConfigService _configService = null!;
         private LogCollectionService _logCollectionService = null!;
         private ILoggerFactory _loggerFactory = null!;
         private AuthService _authService = null!;
+        private ILogger<App> _logger = null!;
         /// <summary>
         /// These stay null until the first successful login reaches ShowMain.
         /// </summary>
@@ -44,6 +45,7 @@
             _logCollectionService = new LogCollectionService();
             // Debug is the minimum level, so debug entries also reach the Log tab.
             _loggerFactory = LoggerFactory.Create(builder => builder.SetMinimumLevel(LogLevel.Debug).AddProvider(_logCollectionService));
+            _logger = _loggerFactory.CreateLogger<App>();
             // The logger has the PrinterApiClient category because AuthService hands it to the
             // short-lived client it builds for each login.
             _authService = new AuthService(_configService, _loggerFactory.CreateLogger<PrinterApiClient>());
@@ -57,8 +59,20 @@
             viewModel.LoginSuccessful += (s, e) =>
             {
                 // The main window is shown before the login window closes, so the App never
-                // runs out of windows in between.
-                ShowMain();
+                // runs out of windows in between. If the main window cannot be built, the login
+                // window stays open so the user can correct the settings and try again.
+                try
+                {
+                    ShowMain();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to start the printer service after login");
+                    MessageBox.Show(loginWindow,
+                        $"Logged in, but the printer service could not be started:\n{ex.Message}",
+                        "Printer Service", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 loginWindow.Close();
             };
             loginWindow.Show();
@@ -69,27 +83,63 @@
             // The configuration is read after login, so it includes the credentials AuthService
             // has just saved.
             var config = _configService.LoadConfig();
-            _apiClient = new PrinterApiClient(config.BaseUrl, config.PrinterAuth, config.PrinterPwd, _loggerFactory.CreateLogger<PrinterApiClient>());
-            var printerService = new Core.PrinterService(_apiClient, new WindowsPrinterService(_loggerFactory.CreateLogger<WindowsPrinterService>()),
-                config, _loggerFactory.CreateLogger<Core.PrinterService>());
-
-            _mainWindow = new MainWindow(_configService, _authService, _logCollectionService, printerService);
+            var apiClient = new PrinterApiClient(config.BaseUrl, config.PrinterAuth, config.PrinterPwd, _loggerFactory.CreateLogger<PrinterApiClient>());
+            Core.PrinterService printerService;
+            try
+            {
+                printerService = new Core.PrinterService(apiClient, new WindowsPrinterService(_loggerFactory.CreateLogger<WindowsPrinterService>()),
+                    config, _loggerFactory.CreateLogger<Core.PrinterService>());
+                _mainWindow = new MainWindow(_configService, _authService, _logCollectionService, printerService);
+            }
+            catch
+            {
+                // Without a main window there is no Logout to release the client later.
+                apiClient.Dispose();
+                throw;
+            }
+            _apiClient = apiClient;
             _mainWindow.LogoutRequested += (s, e) => Logout();
             _mainWindow.Show();
 
             _pollingCts = new CancellationTokenSource();
             var token = _pollingCts.Token;
-            // Polling runs off the UI thread. Its only stop signal is the token cancelled in
-            // Logout.
-            _ = Task.Run(() => printerService.StartPollingAsync(token));
+            // Polling runs off the UI thread. It stops when the token is cancelled in Logout, or
+            // when it faults, in which case the error is logged and reported to the user.
+            _ = Task.Run(() => printerService.StartPollingAsync(token)).ContinueWith(t =>
+            {
+                if (!t.IsFaulted)
+                    return;
+                var error = t.Exception!.GetBaseException();
+                _logger.LogError(error, "Job polling stopped unexpectedly");
+                if (!token.IsCancellationRequested)
+                    Dispatcher.InvokeAsync(() => MessageBox.Show(
+                        $"Job polling has stopped and no further jobs will be printed:\n{error.Message}",
+                        "Printer Service", MessageBoxButton.OK, MessageBoxImage.Error));
+            }, TaskScheduler.Default);
         }
 
         private void Logout()
         {
             // This stops the polling started in ShowMain and releases its client. The next login
             // builds new ones.
-            _pollingCts?.Cancel();
-            _apiClient?.Dispose();
+            // A failure here must not stop the user from getting back to the login window.
+            try
+            {
+                _pollingCts?.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                _logger.LogWarning(ex, "A polling cancellation callback failed during logout");
+            }
+            try
+            {
+                _apiClient?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to dispose the API client during logout");
+            }
+            _apiClient = null;
             ShowLogin();
             _mainWindow?.Close();
         }
